The leaves' small positional sway depends on frame rate. It covers twice the distance at 120 frames per second as at 60, and nothing ties a leaf to where it was placed, so it can wander off. Each leaf should sway around its starting local position by the same distance on every machine, looking as it does now at 60 frames per second.

Update sets each leaf's rotation outright from originalRotation and the current delta, so the tilt is always anchored. The position is handled differently: localPosition grows by delta/8000 and delta/10000 on every rendered frame. That is a running sum with no time step in it, so the distance travelled scales with the number of frames. Start does record originalPosition, but in world space, and the position step in Update ignores it.

Take range 2.5 and speed 1.75. At 60 frames per second the x steps add up to a swing of about 0.0107 units either side of the middle of the path; at 30 it is about 0.0054, and at 120 about 0.0214. The middle is also wrong. Because randomTimes starts each leaf at an arbitrary point of the cycle, a leaf that begins at one end of its swing moves entirely to one side of where it was placed. If the timer holds still while frames keep rendering, as it probably does when the game is paused, a leaf with delta at 2.5 slides 0.0003125 units per frame, which is 0.1875 after 600 frames.

Multiplying the step by the frame time would fix most of the rate dependence, but it would still accumulate, keep the off-centre path and pick up error from uneven frames. I prefer to compute the offset directly from the timer and add it to the stored position, which is how the rotation already works. Summing a cosine over time gives a sine divided by speed, so the offset uses that form, with 60/8000 and 60/10000 as the scale. This keeps the present 60 frames per second extent for any range and speed, as well as the quarter-cycle lag between tilt and shift. With the same values, a timer of 0 gives no offset, and a timer near 0.898 gives about 0.0107 in x and 0.0086 in y, whatever the frame rate.

The stored position has to become localPosition, since that is what Update writes. With a plain parent at (10, 0, 0) and a leaf at local (1, 2, 0), the world value (11, 2, 0) would throw the leaf far from its place. Dividing by speed also needs care at zero: there is no cycle then, so the leaf stays at its starting position, where today it slides steadily. The tilt at zero speed is unaffected.

One consequence is that a leaf's local position is now fully owned by this animation, so anything else that moves a leaf directly would be overwritten; that still has to be checked, though moving the parent keeps working for position. A test should pin down that a repeated Update with an unchanged timer leaves the position alone, that the offset stays within the expected extent around the start, that a leaf under a displaced parent stays in place, and that zero speed yields no offset.

@@ -65,12 +65,33 @@
 					// sway out of step.
 					this.randomTimes[childMatched] = Random.Range(0,1000);
 					this.originalRotation[childMatched] = this.leafs[childMatched].rotation;
-					this.originalPosition[childMatched] = this.leafs[childMatched].position;
+					// Local space, because Update places the leaf through localPosition.
+					this.originalPosition[childMatched] = this.leafs[childMatched].localPosition;
 					
 					this.minDistance = Mathf.Min(this.leafDistance[childMatched], this.minDistance);
 					childMatched++;
 				}
 		}
+	}
+	
+	// Returns how far a leaf sits from its starting local position at the given time. It depends
+	// only on the time, so the frame rate does not change the path. The sine trails the cosine of
+	// the tilt by a quarter cycle, and dividing by speed gives faster leaves a shorter path.
+	private Vector3 GetSwayOffset (float timer)
+	{
+		// Distance per second for each degree of tilt. These match steps of 1/8000 and 1/10000
+		// per frame at 60 frames per second.
+		const float horizontalScale = 60f/8000f;
+		const float verticalScale = 60f/10000f;
+		
+		// Without speed there is no cycle, so the leaf rests at its starting position.
+		if(Mathf.Approximately(this.speed, 0f))
+		{
+			return Vector3.zero;
+		}
+		
+		float sway = Mathf.Sin( timer * this.speed) * this.range / this.speed;
+		return new Vector3(sway*horizontalScale,sway*verticalScale,0);
 	}
 	
 	// Update is called once per frame
@@ -85,7 +106,8 @@
 			// gives a period near 3.6 seconds.
 			float delta = Mathf.Cos( timer * this.speed) * this.range;
 			targetTransform.rotation = this.originalRotation[i] * Quaternion.AngleAxis(delta, Vector3.forward);
-			targetTransform.localPosition += new Vector3(delta/8000,delta/10000,0);
+			// Set from the starting position rather than added to, so the leaf cannot drift.
+			targetTransform.localPosition = this.originalPosition[i] + this.GetSwayOffset(timer);
 	
 		}
 	}
